The only way to learn whether a stream holds an entry directory is to load it and catch a bare IOException, which looks the same as a genuine read failure. Callers need a cheap yes-or-no check that leaves their stream position unchanged.

ReadDirectory reads four bytes, turns them into an int32 and throws an IOException with no message when the value is not 65534. That comparison is the only recognition step for the marker, and it sits inside a private instance method, reached while a whole directory is being loaded with ReadDirectory and then ReadEntries. A caller sorting through streams has to start a full load and treat an exception as "not a directory", although a failing stream can raise the same exception type.

I want a static question that can be asked before constructing anything. The comparison moves into a small private helper, ReadMarker, which both the public HasDirectoryMarker and ReadDirectory use, so the two cannot come to disagree about the marker value. Copying the comparison would be shorter but would leave two places to keep in step. I also considered checking the entry count in the same call, but a marker check is enough to tell foreign streams apart, and loading still has to validate the rest. A true answer therefore means the stream is worth loading, not that it is intact, and the comment says that only the marker is examined.

With a stream beginning FE FF 00 00, the value is 65534: ReadDirectory goes on past the marker as it does now, and the new check returns true. With 50 4B 03 04 the value is 67324752: ReadDirectory still throws its IOException, while the new check returns false. A stream holding only FE FF needs care, because the unread buffer bytes are zero and the value would still come out as 65534. The length test in HasDirectoryMarker makes that case false.

The check rewinds to 0 and then restores the position, so it needs a seekable stream. Tests should pin down both four-byte examples, the two-byte and empty streams, a null argument raising ArgumentNullException, and a stream positioned at, say, 7 still being at 7 afterwards.

@@ -28,6 +28,22 @@
 		ReadDirectory(A_0);
 		ReadEntries(A_0);
 	}
+	// Tells whether the stream begins with the directory marker. Only the marker is examined, and
+	// the caller's current position is put back afterwards.
+	public static bool HasDirectoryMarker(Stream A_0) {
+		if (A_0 == null) {
+			throw new ArgumentNullException("structuredStorageStream");
+		}
+		long position = A_0.Position;
+		A_0.Position = 0L;
+		bool flag = A_0.Length >= 4 && ReadMarker(A_0, new byte[4]);
+		A_0.Position = position;
+		return flag;
+	}
+	private static bool ReadMarker(Stream A_0, byte[] array) {
+		A_0.Read(array, 0, 4);
+		return BitConverter.ToInt32(array, 0) == 65534;
+	}
 	private void ReadEntries(Stream A_0) {
 		foreach (EmbeddedEntry entry in this.entries) {
 			entry.Read(A_0);
@@ -35,9 +51,7 @@
 	}
 	private void ReadDirectory(Stream A_0) {
 		byte[] array = new byte[16];
-		A_0.Read(array, 0, 4);
-		int num = BitConverter.ToInt32(array, 0);
-		if (num != 65534) {
+		if (!ReadMarker(A_0, array)) {
 			throw new IOException();
 		}
 		// These reads skip header fields; the shared buffer is overwritten, so only the entry
